The only incomplete set of RPD positions we check is one cut off at the end. A schema with a position missing from among K_1 to K_8, yet still holding eight positions, is never tried. Cover that, so partial positions cannot pass as complete.

The Repository helper takes only a count and writes K_1 up to that count without gaps. The one failure check for positions uses Repository(7), a schema holding K_1 to K_7. That schema is short in two ways at once: K_8 is absent, and there are only seven elements. A read that merely counted K_ elements would satisfy the check just as well as one that looked for each expected name, so the test cannot tell the two apart.

The case that separates them has enough elements but the wrong ones. I want nine positions with one of the first eight left out. Leaving out K_4 gives K_1, K_2, K_3, K_5, K_6, K_7, K_8 and K_9, which is eight elements but not K_1 to K_8. The present helper cannot express this, since Range(1, 9) always yields all nine. An optional second argument for the position to leave out is the smallest extension, and calls with a count alone keep their meaning: comparing k with a null value is always unequal, so nothing is filtered. Making callers pass a full list of numbers would be more general, but it would burden the simple calls for no gain.

The folder name has to change too. It exists to keep schemas with different contents apart, and a gapped nine would otherwise land in jpk-markers-9 with the full one. With K_4 left out it becomes jpk-markers-9-without-4, while a plain nine stays jpk-markers-9. The comment there speaks only of counts, so it needs the same widening.

I pick the first, a middle and the last required position: 1, 4 and 8. The last is the sharpest, because K_9 sits exactly where K_8 should be. I expect the same InvalidOperationException as for seven positions. The repository probably matches by name, but that still has to be checked by running the cases; if one fails, the reader accepts an incomplete set and that is the defect to fix. I build the repository outside the asserted call, so an exception while writing the schema is not mistaken for the expected one.

@@ -35,15 +35,16 @@
   </xsd:sequence></xsd:complexType></xsd:element>
 </xsd:schema>";
 
-        private static AccountJpkMarkersRepository Repository(int positions)
+        private static AccountJpkMarkersRepository Repository(int positions, int? missing = null)
         {
-            // A separate folder for each position count, so schemas written with different counts
-            // do not overwrite each other.
-            var folder = Path.Combine(AppContext.BaseDirectory, "jpk-markers-" + positions);
+            // A separate folder for each position count and missing position, so schemas written
+            // with different positions do not overwrite each other.
+            var folder = Path.Combine(AppContext.BaseDirectory,
+                "jpk-markers-" + positions + (missing == null ? "" : "-without-" + missing));
             var schemaFolder = Directory.CreateDirectory(Path.Combine(folder, "Resources", "XSD", "JPK_KR_PD", "1-1")).FullName;
             // For example, positions 2 gives K_1 documented "Poz 1" followed by K_2 documented
-            // "Poz 2".
-            var rpd = string.Concat(Enumerable.Range(1, positions).Select(k =>
+            // "Poz 2". A missing position is left out and the others keep their numbers.
+            var rpd = string.Concat(Enumerable.Range(1, positions).Where(k => k != missing).Select(k =>
                 $@"<xsd:element name=""K_{k}""><xsd:annotation><xsd:documentation>Poz {k}</xsd:documentation></xsd:annotation></xsd:element>"));
             File.WriteAllText(Path.Combine(schemaFolder, "Schemat_JPK_KR_PD(1)_v1-1.xsd"), string.Format(Schema, rpd));
             // The repository finds the schema only through ApplicationExeFolder, under
@@ -96,5 +97,18 @@
             // Seven positions are not enough and the read fails.
             Assert.Throws<InvalidOperationException>(() => Repository(7).ReadRPDMainPositions());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void RpdMainPositions_FailOnAGap_EvenWhenEightPositionsRemain(int missing)
+        {
+            // K_9 brings the number of elements back to eight, but it does not stand in for the
+            // missing main position.
+            var repository = Repository(9, missing);
+
+            Assert.Throws<InvalidOperationException>(() => repository.ReadRPDMainPositions());
+        }
     }
 }
